When the local store reports a problem state but gives no reason, or a reason this adapter does not know yet, the status reads "error" or "offline" with no second line at all. The player then sees something went wrong but gets no explanation. Problem states should always carry a short localized explanation. States where nothing is wrong should stay silent, as they are now.

`Message` handles two cases by returning `string.Empty`. One is a missing reason: a null status or an empty `Reason`. The other is a reason that matches none of the listed cases. Nothing ever looks at `status.State`. A store in `Error` with no reason, or in `Offline` with a reason string added later on the platform side, therefore yields an empty second line. `ToDisplayStatus` already guards the same drift for enum members by mapping unlisted states to "error". The reason text has no such fallback, so the most worrying states can reach the player with no explanation.

I plan to keep the reason-specific texts exactly as they are and add a fallback keyed on the state. It is used only when the reason is empty or unrecognised. `Loading`, `Pending` and `Saved` get an empty line, because nothing needs explaining there. `Offline` and `Incompatible` get their own generic lines. `Error` and any unlisted state get a generic error line, which mirrors how `ToDisplayStatus` treats unknown members. I could instead show the raw reason string for unknown codes. That would leak internal identifiers like "verify-failed" into the HUD and could not be localized, so a state-based generic text is the better choice. A null status still returns empty, because there is no state to base a message on.

Here are four examples. With `State = Error` and `Reason = null`, the current code returns "". The new code returns "Save error — progress may not be kept", or "Eroare de salvare — progresul poate să nu se păstreze" for `UiLocale.Ro`. With `State = Offline` and an unknown reason such as "network-timeout", the current code returns "". The new code returns "Offline — progress may not be kept". With `State = Saved` and an unknown reason, both versions return "". A known reason such as "write-failed" still returns "Could not write save" whatever the state.

Callers will notice this. `LocalPersistenceView` reads `Message` directly. `ToProfileSnapshot` passes its result into the snapshot, and the HUD profile binding relies on that. Both will now show a line for problem states that used to be blank. The placeholder path in `ToProfileSnapshot` does not call `Message`, so loading snapshots are unaffected. Any existing test that expects an empty message for an error state without a reason probably has to be revisited. The comment inside the switch that says unknown reasons "show nothing" becomes false, and the summary and guard comment need the same correction.

Tests should pin down several things. The empty and null reason cases should produce the fallback for `Error`, `Offline` and `Incompatible` in both locales. Silent states should still give an empty string with a missing or unknown reason. A null status should stay empty. A known reason should win over the state fallback, for example `Incompatible` state with "read-failed" still giving "Could not read save — not saving".

@@ -30,13 +30,15 @@
 
         /// <summary>
         /// Returns the localized second line for a status reason; an empty result means callers
-        /// show no second line.
+        /// show no second line. A missing or unrecognised reason falls back to a generic line for
+        /// the state, so problem states are never shown without an explanation.
         /// </summary>
         public static string Message(LocalStoreStatus status, UiLocale locale)
         {
-            // A null status or an empty reason yields an empty string rather than a message.
-            if (status == null || string.IsNullOrEmpty(status.Reason)) return string.Empty;
+            // A null status yields an empty string; an empty reason uses the state fallback.
+            if (status == null) return string.Empty;
             bool ro = locale == UiLocale.Ro;
+            if (string.IsNullOrEmpty(status.Reason)) return FallbackMessage(status.State, ro);
             switch (status.Reason)
             {
                 case "recovered-previous-good": return ro ? "Recuperat din salvarea de rezervă" : "Recovered from backup save";
@@ -45,11 +47,30 @@
                 case "storage-unavailable": return ro ? "Stocare indisponibilă — progresul nu se păstrează" : "Storage unavailable — progress not kept";
                 case "read-failed": return ro ? "Salvarea nu a putut fi citită — nu se salvează" : "Could not read save — not saving";
                 // Verify and write failures share one message. Unknown reasons fall to the default
-                // and show nothing.
+                // and use the generic line for the state.
                 case "verify-failed":
                 case "write-failed": return ro ? "Salvarea nu a putut fi scrisă" : "Could not write save";
                 case "invalid-record": return ro ? "Date locale invalide — nesalvate" : "Invalid local data — not saved";
-                default: return string.Empty;
+                default: return FallbackMessage(status.State, ro);
+            }
+        }
+
+        /// <summary>
+        /// Generic second line for a state whose reason is missing or unrecognised. Loading, Pending
+        /// and Saved stay silent; Error and any unlisted state get the error line, matching
+        /// ToDisplayStatus.
+        /// </summary>
+        private static string FallbackMessage(LocalStoreState state, bool ro)
+        {
+            switch (state)
+            {
+                case LocalStoreState.Loading:
+                case LocalStoreState.Pending:
+                case LocalStoreState.Saved:
+                    return string.Empty;
+                case LocalStoreState.Offline: return ro ? "Offline — progresul poate să nu se păstreze" : "Offline — progress may not be kept";
+                case LocalStoreState.Incompatible: return ro ? "Salvare incompatibilă — nu se salvează" : "Save is incompatible — not saving";
+                default: return ro ? "Eroare de salvare — progresul poate să nu se păstreze" : "Save error — progress may not be kept";
             }
         }
 
